The base class for ServiceStore actions is harder to read than its small job warrants. The fact that setting the metadata triggers the default-stamping step is explained in several places, while the overridable step itself carries no description. The region for private fields holds a protected one, the shared contract id and the abstract Execute method sit among the properties, and the runnable check spells out a plain null comparison as a branch. Please simplify it so each rule is stated once, where it applies, and members sit where a reader expects them. Existing actions must compile and behave exactly as before.

This class is mostly a contract for its subclasses: which members they get, when SetDefaultMetaData runs, and what IsRunable means. The code behind that contract is tiny, so the cost of reading it lies in how it is laid out and explained. At present the link between assigning ActionMetadata and running SetDefaultMetaData is told in the header comment, again in the summary on _actionMetaData, and a third time in a comment inside the property. SetDefaultMetaData, the method a subclass author actually overrides, has no description at all. Anyone adjusting that behaviour has three comments to keep in step and still leaves the hook unexplained.

The grouping has a similar problem. A region called "private fields" contains a protected field, which misleads anyone judging whether a subclass may touch it. The Properties region opens with the abstract Execute method, and the ContractId constant is wedged in after the service properties. None of this breaks anything, but the region names promise an order that the members do not follow. I want the constant and the field together under a name that is true of both, only properties in the Properties region, and Execute next to IsRunable, because the two are used together.

IsRunable is the one piece of logic to simplify. It tests ActionMetadata against null, returns true inside the branch and false after it, which is simply the comparison written out longhand. Returning the comparison directly says the same thing in one statement. I keep reading through the ActionMetadata property rather than switching to _actionMetaData: the getter only returns the field, so there is nothing to gain, and the property is the name the rest of the class talks about.

Two inputs show that the result does not move. With a metadata object assigned, the present code enters the branch and returns true, and the new expression evaluates to true. With null assigned, the present code skips the branch and returns false, and the new expression is false as well. In both cases the setter still stores the value and then calls SetDefaultMetaData, because I leave its two statements alone. An override that writes to the metadata therefore still needs a non-null value, and that warning has to survive the tidying of the comments.

For the comments I pick one home per rule. The rule that every assignment calls the hook, null included, becomes the summary on ActionMetadata, where someone about to assign it will look. The purpose of the hook, stamping an operation name and contract id, moves from the header to SetDefaultMetaData, along with the remark that it also runs during construction. The summary on _actionMetaData shrinks to the one thing specific to the field, that writing it directly skips the hook. The header then only says what the class holds.

I considered going further and making the field private, since a direct write bypasses the hook, or making SetDefaultMetaData abstract, since its base body is empty. Neither is compatible. The assignment group actions call base.SetDefaultMetaData() from their overrides, so an abstract method would stop them compiling, and a private field could break any subclass that reads it. IsRunable also stays virtual. The simplification has to stop at what subclasses cannot notice.

Moving ContractId needs a little care because its value probably ends up in action metadata outside this class. The string is carried over character for character, and the constant stays protected under the same name. Declaration order has no influence on how a constant or an abstract method resolves, so the actions that override Execute and guard their work with IsRunable need no change.

A test does not need much here. A small concrete subclass that counts calls to its SetDefaultMetaData override, without writing to the metadata, can check that assigning an object gives one more call and makes IsRunable true, and that assigning null afterwards gives another call and makes it false. That pins both halves of the contract the comments now describe. Beyond that, building the existing actions unchanged is the check that matters most, since it covers every protected name I move.

@@ -1,8 +1,6 @@
 /*
  * Common base for ServiceStore actions. It holds the action metadata and the three ServiceStore
- * services that subclasses use in Execute. Assigning ActionMetadata always calls the virtual
- * SetDefaultMetaData, so subclasses stamp their operation name and contract id as soon as metadata
- * is set, including during construction.
+ * services that subclasses use in Execute.
  */
 using Valnonex.Hosting.Contracts;
 using Valnonex.UEMConsole.BizLogic.Services.ServiceStore;
@@ -14,24 +12,31 @@
 {
     public abstract class ServiceStoreActionBase : IUEMActionProvider
     {
-        #region private fields
+        #region Constants and fields
 
         /// <summary>
-        /// Backing field for ActionMetadata. Writing the property instead of this field is what
-        /// triggers SetDefaultMetaData.
+        /// Shared contract id that subclasses may pass to new Guid when they have no id of their
+        /// own.
+        /// </summary>
+        protected const string ContractId = "3EBF8849-9BED-420E-A7D9-8B3EEEEEB6B1";
+
+        /// <summary>
+        /// Backing field for ActionMetadata. Writing it directly skips SetDefaultMetaData.
         /// </summary>
         protected ActionMetadataBase _actionMetaData;
+
         #endregion
 
         #region Properties
 
-        public abstract void Execute();
-
+        /// <summary>
+        /// Metadata of the action. Every assignment, including one to null, calls
+        /// SetDefaultMetaData. Overrides that write to the metadata therefore need a non-null
+        /// value.
+        /// </summary>
         public ActionMetadataBase ActionMetadata
         {
             get { return _actionMetaData; }
-            // Every assignment, including one to null, calls SetDefaultMetaData. Overrides that
-            // write to the metadata therefore need a non-null value.
             set
             {
                 _actionMetaData = value;
@@ -42,11 +47,6 @@
         protected IServiceStoreAssignmentGroupService _serviceStoreAssignmentService { get; set; }
         protected IServiceStoreSoftwareService _serviceStoreSoftwareService { get; set; }
         protected IServiceStoreDeviceService _serviceStoreDeviceService { get; set; }
-        /// <summary>
-        /// Shared contract id that subclasses may pass to new Guid when they have no id of their
-        /// own.
-        /// </summary>
-        protected const string ContractId = "3EBF8849-9BED-420E-A7D9-8B3EEEEEB6B1";
 
         public string JsonMetadata { get; set; }
 
@@ -65,16 +65,24 @@
         }
 
         /// <summary>
+        /// Runs the action. Implementations check IsRunable first.
+        /// </summary>
+        public abstract void Execute();
+
+        /// <summary>
         /// True exactly when metadata has been set. Subclasses check this before touching any
         /// service.
         /// </summary>
         public virtual bool IsRunable()
         {
-           if(ActionMetadata!=null)
-                return true;
-            return false;
+            return ActionMetadata != null;
         }
 
+        /// <summary>
+        /// Hook that the ActionMetadata setter calls, including during construction. Subclasses
+        /// override it to stamp their operation name and contract id. The base version does
+        /// nothing.
+        /// </summary>
         protected virtual void SetDefaultMetaData()
         {
 
